In DoubleEditControl, Minimum and Maximum are written out at length although they only store a number, while DefaultValue beside them is a single line. Make the bounds equally plain to read, without changing the unlimited starting range or how values are clamped.

Minimum and Maximum each have a backing field, a getter that returns it and a setter that assigns it, and nothing else. No check, redraw or event hangs on either setter. DefaultValue, directly above them, is the same sort of property and is already an auto-property. The only thing the fields contribute is their starting values, double.MinValue and double.MaxValue, so a reader has to go through two full property bodies to learn that nothing happens there.

I turn both into auto-properties and assign the starting values at the top of the constructor. Initializers on the properties themselves would be shorter still, but they need C# 6, and whether the project is built with that has to be checked; constructor assignments work either way. The Value setter then reads Minimum and Maximum instead of the fields, with the same Math.Max inside Math.Min. I leave the clamp where it is, since a separate helper would have this one caller and would not make the expression clearer.

The starting values are the part that must not get lost. A bare auto-property starts at 0, and with both bounds at 0 every number would collapse to 0. With the constructor assignments, a new control given 7 still keeps 7, as it does now. The form's designer code sets only some bounds, for example 99 as Maximum on varQuantile; those assignments run after the constructor, so they override the wide limits as before. A Value of 120 with that Maximum becomes 99 under the present lines and under the new ones.

Null still bypasses the clamp, and changing a bound still does not touch a Value that is already set, because neither setter did that before. Names, types and accessibility of both properties stay, so callers compile unchanged. A test should pin down that a new control reports double.MinValue and double.MaxValue, that 7 passes through untouched, that 120 becomes 99 under a Maximum of 99, and that null stays null.

@@ -15,13 +15,13 @@
         private readonly TextBox _textBox = new TextBox();
         private double? _value;
         private string _controlFormat = "0.00";
-        private double _minimum = double.MinValue;
-        private double _maximum = double.MaxValue;
 
         public event EventHandler ValueChanged;
 
         public DoubleEditControl()
         {
+            Minimum = double.MinValue;
+            Maximum = double.MaxValue;
             _textBox.Dock = DockStyle.Fill;
             _textBox.TextAlign = HorizontalAlignment.Right;
             _textBox.Leave += (sender, e) => TakeOverText();
@@ -42,24 +42,16 @@
 
         public double? DefaultValue { get; set; }
 
-        public double Minimum
-        {
-            get { return _minimum; }
-            set { _minimum = value; }
-        }
+        public double Minimum { get; set; }
 
-        public double Maximum
-        {
-            get { return _maximum; }
-            set { _maximum = value; }
-        }
+        public double Maximum { get; set; }
 
         public double? Value
         {
             get { return _value; }
             set
             {
-                double? newValue = value.HasValue ? Math.Min(Math.Max(value.Value, _minimum), _maximum) : (double?)null;
+                double? newValue = value.HasValue ? Math.Min(Math.Max(value.Value, Minimum), Maximum) : (double?)null;
                 bool changed = newValue != _value;
                 _value = newValue;
                 ShowValue();
